A customs origin segment can arrive in an FWB message with a code that is null, empty or only white space. The mapper still treats it as data: it creates the FwbData objects on a header that has none and overwrites any code already stored there. A padded code is stored with its padding.

A segment without a usable code should leave the header exactly as an absent segment does, with the skip noted in the debug log. A real code should be stored without surrounding white space and otherwise unchanged. This matters because a good customs origin can be lost silently.

The mapper has one job, which is to bring the customs origin code from the parsed message onto the air waybill header. Today the only thing that stops it is a customsOrigin that is null. Once the segment object exists, the method goes on to make sure the header has an FwbData object and then assigns the code exactly as it came.

The cause of the problem is that the presence of the segment stands in for the presence of a code. These are different questions, because the segment is an object and the code is a value inside it. The comment above the assignment admits the consequence: a null code overwrites an earlier value. The summary on MapFwbData promises that an absent customsOrigin leaves the header unchanged, and a segment with nothing in it deserves the same promise, since it tells us no more than a missing one.

Take a header whose CustomsOriginCode is already "AB" and a message whose segment has a null code. Under the present lines the assignment runs and the stored value becomes null. With a code of three spaces it becomes three spaces, which is arguably worse, because a later null or empty check would take it for a real code. Under the new lines both messages return before the assignment and the header still says "AB".

A header with no FwbData shows the other half. With a null code, the present method creates a parent and a customs-origin child merely to hold null. After the change the return comes before the FwbData check, so the provider is never asked for anything and FwbData stays null. For that reason the check belongs ahead of the entity creation. Guarding only the assignment would protect the old value but still leave empty objects on the header.

Padding is the same question from another angle. To decide whether a code is blank I have to look past white space, and having done so it would be odd to store the padded form. A segment with " AB " stores " AB " today and will store "AB". I stop there. I do not change the case, check a length or compare against a list of known codes, because nothing here says which codes are valid, and rejecting one would lose data that is accepted today. A code such as "ab" therefore still lands as "ab".

I put the reading of the code into a small private static method, GetCustomsOriginCode, which returns either a trimmed, non-empty string or null. MapFwbData then has a single null test to make and a single value to assign, so the value that was tested is certain to be the value that is stored. Testing inline and trimming again at the assignment would work too, but the two expressions could drift apart. The method needs no instance state, and it relies on the caller having already ruled out a null customsOrigin, which its summary says.

Inside it, null is handled before Trim is called, so a missing code cannot turn into an exception. After trimming, a length of zero covers both the empty string and one made only of white space. This assumes the code is a plain string, which it probably is, given that the existing comment speaks of null and the value is copied straight across. Trim without arguments removes white space at both ends only, so a space inside a code survives.

One change in behaviour needs to be stated plainly: a blank code can no longer be used to clear a stored one. Someone could in theory have relied on that, but the mapper already gives no way to clear the value by leaving the segment out, so treating the two cases alike seems the safer reading. If an explicit clear is ever needed, it should be a deliberate rule and not a side effect of an empty field.

The skip gets its own debug message instead of reusing the one for an absent segment. Somebody wondering why a header kept its old code can then tell whether the segment was missing or merely empty. The XML message about the source segment sits after the new return, so it is not written for a skipped segment. I accept that, since there is no mapping to describe in that case.

Several comments become untrue and have to move with the code. The text at the top of the file says that the early return is for an absent segment only, the provider's summary says that entities are supplied whenever the header has none, and the note above the assignment describes the overwrite by null. The summary on MapFwbData also needs the new rule, because that is where a caller would look for it. The constructor and the method signature are not involved, so callers compile as before.

Tests should pin down the outcomes on the header. For null, "" and "   ", a header holding "AB" keeps it, and a header without FwbData still has none, with no call to the entities provider. For " AB " the stored value is "AB", and for "AB" it is "AB" as today. A last case should replace an existing "AB" with "CD", so that protecting the old value is never mistaken for refusing a new one.

@@ -1,8 +1,9 @@
 /*
  * Copies the customs origin code from a parsed FWB message onto an air waybill header. It follows
- * the same steps as the other segment mappers shown here. It returns early when the segment is
- * absent and creates the shared FwbData parent and the customs-origin child only if they are
- * missing. It then logs the source segment as XML and assigns the single field.
+ * broadly the same steps as the other segment mappers. It returns early when the segment is
+ * absent or carries no usable code, and creates the shared FwbData parent and the customs-origin
+ * child only if they are missing. It then logs the source segment as XML and assigns the single
+ * field, without surrounding white space.
  */
 namespace CYRETIX.Sequoia.Api.Mapping.FwbMessageAirWaybillMappers
 {
@@ -19,7 +20,8 @@
         #region Fields
 
         /// <summary>
-        /// Supplies the FwbData and customs-origin entities when the header has none.
+        /// Supplies the FwbData and customs-origin entities when the header has none and the
+        /// message brings a code to store.
         /// </summary>
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
 
@@ -48,7 +50,9 @@
         #region IAirWaybillHeaderFwbMapper
 
         /// <summary>
-        /// Both arguments must be non-null. An absent customsOrigin leaves the header unchanged.
+        /// Both arguments must be non-null. An absent customsOrigin leaves the header unchanged, and
+        /// so does one whose code is null, empty or only white space: no entities are created and a
+        /// code stored earlier is kept.
         /// </summary>
         public void MapFwbData(IAirWaybillHeader airWaybill, fwbMessage fwbMessageDetails)
         {
@@ -57,6 +61,18 @@
             if (fwbMessageDetails.customsOrigin == null)
             {
                 Logger.Debug(x => x.Message("No data to map..."));
+
+                return;
+            }
+
+            string customsOriginCode = GetCustomsOriginCode(fwbMessageDetails);
+
+            if (customsOriginCode == null)
+            {
+                // A segment without a usable code is treated like an absent one. This must be
+                // decided before any entity is created on the header.
+
+                Logger.Debug(x => x.Message("No customs origin code to map..."));
 
                 return;
             }
@@ -87,9 +103,9 @@
                     string.Format("Mapping from [{0}]", this.m_XmlSerialization.SerializeObjectToXml(fwbMessageDetails.customsOrigin)))
                 );
 
-            // Copied as-is with no lookup or conversion, so a null code overwrites an earlier
-            // value.
-            airWaybill.FwbData.CustomsOriginFwbData.CustomsOriginCode = fwbMessageDetails.customsOrigin.code;
+            // Only a real code gets this far, so an earlier value can be replaced but not cleared.
+            // Apart from the trimming there is no lookup or conversion.
+            airWaybill.FwbData.CustomsOriginFwbData.CustomsOriginCode = customsOriginCode;
 
             Logger.Debug(x => x.Message("Completed mapping data for segment 21 (Customs Origin)"));
         }
@@ -97,5 +113,27 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the code from the customsOrigin segment, which must be present. Surrounding white
+        /// space is removed, and null is returned when nothing is left.
+        /// </summary>
+        private static string GetCustomsOriginCode(fwbMessage fwbMessageDetails)
+        {
+            string code = fwbMessageDetails.customsOrigin.code;
+
+            if (code == null)
+            {
+                return null;
+            }
+
+            string trimmedCode = code.Trim();
+
+            return trimmedCode.Length == 0 ? null : trimmedCode;
+        }
+
+        #endregion
     }
 }
